The supplier code box on the supplier invoice header editor only counts if the user presses Return in it. Someone who types a code and goes straight to Aceptar gets "Falta el proveedor" even though a code is in the box, or keeps a different supplier without noticing. Aceptar should apply a typed code that has not been applied yet. A supplier picked from the list should win over an old typed code. Pressing Return on an empty box should leave the current supplier alone instead of looking up a blank code.

Today the only path from EditCodigoProveedor into the header is the Return case in EditCodigoKeyDown. It reads the box with ToString, builds a TProveedor from that text and passes it to SetProveedor, which writes it into Cabecera and refreshes the label. ValidarDatos copies EditFecha, EditNumero, EditReferencia and EditDescuento into Cabecera, but never reads the code box. So a typed code that was never confirmed with Return is ignored at Aceptar. The check on Cabecera.ProveedorID then sees 0 and reports "Falta el proveedor\n". A worse case: an invoice being edited keeps its old supplier while the box shows a different code.

The program exercises exactly this path. A purchase test submits a new editor with EditFecha, EditCodigoProveedor set to "P2" and EditNumero set to "F-101", presses BotonAceptar and expects DialogResult.OK. If the submit helper only fills the boxes and clicks the button, which is probably so, nothing ever applies "P2". ProveedorID stays 0, validation fails and the result is not OK. With the fix, ValidarDatos applies "P2" first, the header gets that supplier, and the test can reach OK as long as P2 exists.

The fix is to pull the Return logic into one method that both the key handler and ValidarDatos call. Validation then uses the same rule as Return. I considered handling the box's Leave event instead. That would still miss a programmatic submit and focus changes that skip the box, so I prefer doing it at validation. I also considered having ValidarDatos always rebuild the supplier from the box. That would redo the lookup on every Aceptar and would override a supplier chosen from the list.

That override is the real hazard once Aceptar reads the box. Today a user can type "P7", press Return, then pick another supplier through LabelProveedorClick. The stale "P7" stays in the box and does no harm. Under the new rule it would be applied again at Aceptar and silently undo the pick. To prevent this, I keep the code last applied in a private string. The shared method skips the lookup when the trimmed box text is empty or equals that code. A pick from the list clears both the box and the remembered code, so the pick stands. Actualizar also clears them when it loads or resets the header, so a reload never carries a code over from before.

The empty-code guard is a small change a user can notice. Today pressing Return on a blank box builds TProveedor(""). That probably yields no supplier and wipes whatever was set. Now it leaves the current supplier untouched. Trimming means " P2 " and "P2" count as the same code. An unknown code still goes through new TProveedor(cod) exactly as Return does today. If that gives a supplier with ID 0, the existing check still reports "Falta el proveedor". The message text and the order of the messages do not change.

ValidarDatos calls the new method before it copies the other edits, so the ProveedorID check sees the applied supplier. The comment about edit values being written into Cabecera before any check stays true. It now covers the supplier code too: a failed validation keeps the applied supplier, and the next Aceptar skips the lookup because the code matches the remembered one. The comment on the Return case is reworded because the lookup no longer lives there.

Two examples. A new invoice with today's date, "P2" typed without Return, and number "F-101": today Aceptar shows "Falta el proveedor\n" and stays open; with the fix the header gets supplier P2 and the save goes ahead. An existing invoice whose supplier was picked from the list after "P7" had been applied by Return: today it saves the picked supplier; with the fix it still does, because the pick cleared the box.

A test should pin four things. Typing a code and pressing Aceptar without Return reaches OK. A list pick after a typed code keeps the picked supplier. Return on an empty box does not change ProveedorID. A code already applied is not looked up again on a second Aceptar.

@@ -17,6 +17,11 @@
     /// Holds the discount as loaded, so Execute can tell whether it changed.
     /// </summary>
     private decimal DescuentoInicial;
+    /// <summary>
+    /// Supplier code last applied from EditCodigoProveedor, so Aceptar can tell whether the box
+    /// holds a code that has not been applied yet.
+    /// </summary>
+    private string CodigoProveedorAplicado = "";
 
     public TEditorFacturaInCabecera(int id)
     {
@@ -52,6 +57,8 @@
       this.EditFecha.Text = TApp.AsString(Cabecera.Fecha);
       this.EditNumero.Text = Cabecera.Numero;
       MostrarProveedor();
+      this.EditCodigoProveedor.Text = "";
+      CodigoProveedorAplicado = "";
       this.EditReferencia.Text = Cabecera.Referencia;
       MostrarFormaPago();
       this.EditDescuento.Text = Cabecera.PorcentajeDescuento.ToString();
@@ -73,10 +80,9 @@
       switch (e.KeyCode)
       { 
         case Keys.Return:
-         // Return in the code box builds a TProveedor from the typed code and shows its name at
-         // once.
-         string cod = this.EditCodigoProveedor.ToString();
-          SetProveedor(new TProveedor(cod));
+          // Return in the code box applies the typed code at once, so its name shows before
+          // Aceptar.
+          AplicarCodigoProveedor();
           break;
       }
     }
@@ -87,12 +93,25 @@
       MostrarProveedor();
     }
 
+    private void AplicarCodigoProveedor()
+    {
+      string cod = this.EditCodigoProveedor.ToString().Trim();
+      // An empty box or a code already applied leaves the current supplier as it is.
+      if (cod == "" || cod == CodigoProveedorAplicado)
+        return;
+      CodigoProveedorAplicado = cod;
+      SetProveedor(new TProveedor(cod));
+    }
+
     private void LabelProveedorClick(object sender, System.EventArgs e)
     {
       TProveedor p = TCommands.SelectProveedor();
       if (p != null)
       {
         SetProveedor(p);
+        // The picked supplier replaces any typed code, so Aceptar does not apply it over the pick.
+        this.EditCodigoProveedor.Text = "";
+        CodigoProveedorAplicado = "";
       }
     }
     private void LabelFormaPagoClick(object sender, System.EventArgs e)
@@ -110,6 +129,8 @@
     {
       // Edit values are written into Cabecera before any check, so Cabecera keeps them even when
       // validation fails. The next Aceptar reads them again.
+      // A supplier code typed without Return is applied here, before the ProveedorID check.
+      AplicarCodigoProveedor();
       Cabecera.Fecha = this.EditFecha.ToDateTime();
       Cabecera.Numero = this.EditNumero.ToString();
       Cabecera.Referencia = this.EditReferencia.ToString();
